When the save-layout dialog turns a name down because it is reserved, or the user answers No to overwriting an existing layout, the name field still holds the very name that cannot be used. Pressing save again runs into the same message, so the user has to invent another name and guess whether it is free.

After either outcome the field should hold a free numbered variant of the typed name, such as "Race (2)", counting no higher than 99. Dismissing the question without an answer, or finding no free number, should leave the name alone. Messages, checks and dialog results stay as they are.

The save routine has two places where a perfectly well-formed name is turned down because it is already spoken for. One is the reserved-name check, which raises an error message and returns. The other is the overwrite question, where any response other than true returns without saving. In both cases SaveName keeps the text the user typed, so the dialog comes back holding a name that is known to be unusable, or at least unwanted.

That matters most after a No. The user has just said that the existing layout must survive, which nearly always means they want a second layout beside it. Pressing save again without touching the field only brings up the same question. They have to make up a name, and they learn whether it is free only by trying it.

The dialog already has what it needs to help. It can ask LayoutExists about any name, and it can compare any name against InitialConfigNames. What is missing is a step that uses those two answers to find a neighbouring name that would pass both checks, and then writes it to SaveName. The user can accept that name with one more press or edit it further.

I could instead save straight away under the numbered name when the user answers No. That would be wrong, because No is a refusal, and a file appearing under a name the user never saw would be a surprise. Putting the name in the field keeps the decision with the user, and nothing is written until save runs again. I could also add the proposed name to the message text, but that needs new resource strings, and the user would still have to type it.

For the form of the name I take the familiar pattern of a space and a number in parentheses, starting at 2, since the existing layout is in effect the first one. Take "Race", with "Race" and "Race (2)" both present. Today, answering No leaves SaveName at "Race". With the new step, the search tries "Race (2)", finds it taken, tries "Race (3)" and puts that in the field.

A name that already carries such a number should count on instead of growing a second suffix. If the user types "Race (2)" while it exists and declines, the offer should be "Race (3)" and not "Race (2) (2)". So I split the typed name into a base and a number before searching, and begin at the number after the typed one. Starting there also means the search never proposes the name that was just declined.

Not every number in parentheses is a copy number, though. "Race (2020)" looks far more like a year, and "Race (2021)" would be a misleading offer. I treat the suffix as a copy number only when it is above 0 and below the upper limit of 99. Anything else stays part of the base, so "Race (2020)" leads to "Race (2020) (2)". Parsing with NumberStyles.None under the invariant culture accepts plain digits only, so signs, spaces and an empty pair of parentheses fall through to the same path, as does a number too large for an int.

The limit does a second job, which is to bound the search. LayoutExists probably looks at the disk, so I don't want an open-ended loop on the UI side. If every number up to 99 is taken, the field simply keeps what the user typed, which is exactly what happens today. A name such as "Race (98)" leaves only "Race (99)" to try, and when that is taken too, the field is left alone. That seems acceptable for hand-named layouts.

The reserved case follows the same route. Suppose "Default" is one of the reserved names and the user types "default". The check ignores case, so the name is refused and SaveName stays at "default" today. With the new step the same message appears and the field then holds "default (2)", assuming no such layout exists. I keep the user's own letter case, because the refusal is about the word and not about how they wrote it.

A candidate must pass the reserved check as well as the existence check, since a reserved name could in principle end in a number itself. I don't want a second copy of that comparison which might drift from the first, so I move it into a small helper used both by the save routine and by the search. The comparison stays invariant and case-insensitive, and the comment explaining it moves along with it.

The overwrite question needs some care because Response is nullable. Today everything other than true is handled alike, and that remains right for deciding whether to save. For the offer I want only an explicit false. A box that went away without an answer tells me nothing about what the user wants, so the name should stay as typed in that case. The early return still covers both, so neither can reach the write.

Order matters too. The offer comes after the message has been raised, so the user reads about the name they typed while it is still in the field. The overwrite path already reads Response straight after Raise, so the call evidently finishes only once the box is closed. Assigning SaveName.Value at that point should reach the field through its binding, which is probably two-way; that is worth a quick look when trying the dialog by hand.

There is a cost for someone who answers No by mistake: they have to restore the original name before they can overwrite. I think that is fair, since No most often means the opposite intention. Nothing is held over between attempts either. An offered name goes through every check again on the next save, so a layout that appears under that name in the meantime still triggers the overwrite question. Success still closes with OK and no parameters, so whoever opens the dialog gets the same result as before.

A test should pin down the offers with a helper whose set of existing and reserved names is known. The cases I want are "Race" declined with "Race (2)" free, then with it taken; "Race (2)" declined; "Race (2020)" declined; a reserved word in different case; an unanswered question leaving the name untouched; and all numbers up to 99 taken. In each of them nothing may be saved and the dialog must stay open. One more case should press save again after an offer and confirm that the layout is written under the offered name.

@@ -3,8 +3,9 @@
  * layout to OnDialogOpened under "HudPersistentContainer", and the list of suggested names leaves
  * out the reserved initial presets. SaveCommand runs Save, which checks the name, asks before
  * overwriting, writes through LayoutConfigHelper and closes with OK. A rejected name or a failed
- * write leaves the dialog open with a message. CancelCommand closes with Cancel, and closing
- * disposes the command subscriptions.
+ * write leaves the dialog open with a message. When the name is reserved, or the user answers No
+ * to the overwrite question, a free numbered variant of it is put in the name field if there is
+ * one. CancelCommand closes with Cancel, and closing disposes the command subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 public class MovieLayoutSaveDialogViewModel : BindableBase, IDialogAware, IDisposable
 {
     private readonly LayoutConfigHelper _layoutConfigHelper;
+    // Numbered variants look like "Name (2)". The existing layout counts as the first one, so
+    // numbering starts at 2, and the upper limit keeps the search for a free name short.
+    private const string CopyNameFormat = "{0} ({1})";
+    private const int FirstCopyNumber = 2;
+    private const int MaxCopyNumber = 99;
+
     private HudPersistentContainer? _container;
 
     public MovieLayoutSaveDialogViewModel(LayoutConfigHelper layoutConfigHelper)
@@ -59,6 +66,10 @@
     /// <summary>
     /// レイアウト名
     /// </summary>
+    /// <remarks>
+    /// 予約済みの名前を入力した場合、または上書きを断った場合は、
+    /// 番号付きの空いている名前に置き換わる
+    /// </remarks>
     [MinLength(1)]
     public ReactiveProperty<string> SaveName { get; set; }
 
@@ -123,11 +134,8 @@
         }
 
         //以下の名前はNG
-        if (_layoutConfigHelper.InitialConfigNames.Any(x =>
-                SaveName.Value.Equals(x, StringComparison.InvariantCultureIgnoreCase)))
-        {
-            // Reserved names are compared ignoring case under the invariant culture, so a name
-            // that differs from a reserved one only in letter case is refused too.
+        if (IsReservedName(SaveName.Value))
+        {
             var confirmation = new global::Livet.Messaging.InformationMessage(
                 text: string.Format(CultureInfo.InvariantCulture, Properties.Resources.The_name_that_you_have_entered_is_not_valid__The_reserved_word_may_not_be_used_),
                 caption: Title,
@@ -136,6 +144,9 @@
             );
 
             MessageBoxMessenger.Raise(confirmation);
+
+            // The message is about the typed name, so the field changes only after it is closed.
+            OfferFreeName();
             return;
         }
 
@@ -155,6 +166,13 @@
             // closed box returns without saving.
             if (confirmation.Response != true)
             {
+                // An explicit No means the existing layout is to be kept, so another name is
+                // offered. A box closed without an answer leaves the name as typed.
+                if (confirmation.Response == false)
+                {
+                    OfferFreeName();
+                }
+
                 return;
             }
         }
@@ -184,6 +202,61 @@
         RequestClose.Invoke(new DialogResult(ButtonResult.OK));
     }
 
+    /// <summary>
+    /// 予約済みの名前かどうか
+    /// </summary>
+    private bool IsReservedName(string name)
+    {
+        // Reserved names are compared ignoring case under the invariant culture, so a name that
+        // differs from a reserved one only in letter case counts as reserved too.
+        return _layoutConfigHelper.InitialConfigNames.Any(x =>
+            name.Equals(x, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// 番号付きの空いている名前をレイアウト名に設定する
+    /// </summary>
+    private void OfferFreeName()
+    {
+        var (baseName, nextNumber) = SplitCopyNumber(SaveName.Value);
+
+        for (var number = nextNumber; number <= MaxCopyNumber; number++)
+        {
+            var candidate = string.Format(CultureInfo.InvariantCulture, CopyNameFormat, baseName, number);
+            if (IsReservedName(candidate) || _layoutConfigHelper.LayoutExists(candidate))
+            {
+                continue;
+            }
+
+            // Nothing is written here. The user can edit the name or save again to accept it.
+            SaveName.Value = candidate;
+            return;
+        }
+
+        // With every number taken, the name stays as typed.
+    }
+
+    /// <summary>
+    /// 名前を、番号を除いた部分と次に試す番号に分ける
+    /// </summary>
+    private static (string BaseName, int NextNumber) SplitCopyNumber(string name)
+    {
+        var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open > 0 && name.EndsWith(")", StringComparison.Ordinal))
+        {
+            // Only small numbers count as copy numbers. A year such as "Race (2020)" stays part
+            // of the name.
+            var digits = name.Substring(open + 2, name.Length - open - 3);
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number is > 0 and < MaxCopyNumber)
+            {
+                return (name.Substring(0, open), number + 1);
+            }
+        }
+
+        return (name, FirstCopyNumber);
+    }
+
 
     #region IDispose
 
